Copying the active map into a new workspace is hard to follow in this file. Layer classification, the free-space check, the wording of problems, the mapping of copied layers and the parsing of connection strings all sit inline in three long methods. Some expressions repeat, and the database path is cut out by a bare offset that must match a literal elsewhere in the same statement. Please tidy this so that each method reads as its own sequence of steps and each rule is stated once. Results, messages, exceptions and layer order must stay exactly as they are.

The workspace copy works today, but its three methods carry too much detail at the wrong level. The method that launches the dialog also composes the list of refused and failed layers. The copy method classifies sources, measures the drive and formats the shortfall message before it reaches the creation of the workspace. ReadLayerFacts walks parent groups and takes a connection string apart in the middle of building a record. None of this is wrong, yet each piece has to be understood before the surrounding sequence makes sense.

The clearest awkwardness is the source path. The code looks for a part that starts with "DATABASE=" and then takes the rest with [9..]. The nine is the length of that literal, but nothing ties the two together, so changing one without the other would silently produce a damaged path. The result is then used further down, in the SourcePath argument, together with a second null test on the dataset. One rule, namely how a connection becomes a dataset path, is therefore split over two places with unrelated lines between them.

I want that rule in one helper that takes the connection and returns the path or null. The key becomes a local constant and the slice uses its length. For a connection string of DATABASE=C:\Data\forest.gdb and a dataset Stands, the present code slices off nine characters and combines the rest into C:\Data\forest.gdb\Stands. The helper slices off key.Length, which is also nine, and combines the same two values. A string with no DATABASE part gives null before and after, as does a missing connection or a missing dataset.

The trimming and the case-insensitive comparison have to travel with it. A part written as " database=C:\Data\forest.gdb" after a semicolon is accepted today because each part is trimmed and compared with OrdinalIgnoreCase, and it must still be accepted. I keep the split, trim and prefix search as they are and do not switch to a connection string parser, because quoting or duplicate keys could then be treated differently.

The group path is the second self-contained rule in that loop. It climbs from a layer through its parents and inserts each name at the front, so a layer inside Roads, itself inside Base, gives Base then Roads. A standalone table is not a Layer, so the cast yields null and the path is empty. Moving the walk into its own helper preserves both cases. I keep the return type as List<string>, since that is what the record receives now, and a looser type could fail to match its parameter.

ReadLayerFacts itself must keep its signature and its order. The portable workspace service also calls it and filters the result for standalone tables, so it is not private to the copy. The helpers are called synchronously inside the loop, which means they run on whatever thread the method already runs on, and the feature class is still disposed at the end of each iteration. I leave the layer class switch where it is, because it is a plain table that reads well in place.

In the copy method, classification, planning and the disk check form one step: turn the facts into a plan that fits, or throw. I move them together into a helper that takes the facts and the parent folder. The read still happens in the queued task and the rest still follows after the await, so only the read runs there, as now. If a plan needs more than the drive has, the same IOException with the same formatted text leaves the method before CreateWorkspaceAsync is reached. That ordering matters, because a shortfall must not leave a new workspace behind.

The mapping of copied items to CopiedWorkspaceLayer repeats i.Source.Facts four times and hides a nested conditional among constructor arguments. I give the facts and the kind local names inside the projection, and pass the finished list to PopulateMapAsync. For a raster item the kind is Raster and the table flag is whatever IsTable says, for a table it is StandaloneTable with true, and otherwise Vector. The raster test still comes first. A lambda with a body is enough here; a separate method would add a signature with nothing gained, as there is a single use.

The message about refused and failed layers goes into a small method beside the dialog flow. Refused layers still come first, then the failures from the report, joined by new lines under the same caption, and nothing is shown when the list is empty. The workspace id is returned either way. I considered putting this text on the result record, but the record only describes what the copy made, and showing a message box is the launcher's concern.

All the new helpers are private, so the callers, including the tests that pass a name and a folder to the copy method, need no change. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. No new import is needed, as every type involved is already used in the file.

The existing copy tests probably cover the main path and should pass unchanged. What deserves pinning down is the behaviour that a careless move would alter: a nested layer reporting its groups outermost first, a layer whose connection has no database part reporting a null source path, and a shortfall throwing before any workspace exists. The first two can be observed through ReadLayerFacts, so the helpers need not be exposed for testing.

@@ -30,9 +30,15 @@
             catch (Exception ex) when (ex is ArgumentException or IOException or InvalidOperationException or UnauthorizedAccessException) { return ex.Message; }
         }) { Header = Resources.ResourceString("AdaptiveActionManageWorkspaces") };
         if (nameWindow.ShowDialog() != true || copy is null) return Task.FromResult<Guid?>(null);
+        ShowCopyProblems(copy);
+        return Task.FromResult<Guid?>(copy.Workspace.WorkspaceId);
+    }
+
+    /// <summary>Says which layers the plan refused, then what failed while copying; shows nothing when there is neither.</summary>
+    private static void ShowCopyProblems(WorkspaceCopyResult copy)
+    {
         var problems = copy.Plan.Refused.Select(r => $"{r.Facts.Name}: {Resources.ResourceString(r.RefusalKey!)}").Concat(copy.Report.Failures).ToList();
         if (problems.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, problems), Resources.ResourceString("WorkspaceCopyRefused"));
-        return Task.FromResult<Guid?>(copy.Workspace.WorkspaceId);
     }
 
     /// <summary>
@@ -43,12 +49,8 @@
     {
         // Read before the new project replaces the open one.
         var map = MapView.Active?.Map ?? throw new InvalidOperationException(Resources.ResourceString("WorkspaceCopyNoActiveMap"));
-        var sources = (await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => ReadLayerFacts(map)).ConfigureAwait(true))
-            .Select(WorkspaceLayerSourceClassifier.Classify).ToList();
-        var plan = WorkspaceCopyPlanner.Plan(sources, sources.Select(s => s.Facts.Uri).ToHashSet(), [],
-            new DriveInfo(Path.GetPathRoot(Path.GetFullPath(parentFolder))!).AvailableFreeSpace);
-        if (plan.DiskShortfall)
-            throw new IOException(Resources.Format("WorkspaceCopyDiskShortfallFormat", WorkspaceCopyPlanner.FormatBytes(plan.RequiredBytes), WorkspaceCopyPlanner.FormatBytes(plan.FreeBytes)));
+        var layerFacts = await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => ReadLayerFacts(map)).ConfigureAwait(true);
+        var plan = PlanCopy(layerFacts, parentFolder);
 
         var workspace = await CreateWorkspaceAsync(name, parentFolder, ct).ConfigureAwait(true);
         var folder = Path.GetDirectoryName(workspace.ProjectFile)!;
@@ -56,9 +58,13 @@
         var report = await provisioner.CopyAsync(folder, plan, null, ct).ConfigureAwait(true);
         if (report.Outcome == WorkspaceCopyOutcome.Cancelled) await provisioner.RollbackAsync(report).ConfigureAwait(true);
         var copied = plan.Items.Where(i => report.CopiedDatasets.Contains(Path.Combine(report.GeodatabasePath, i.OutputName))).ToList();
-        await new ArcGisProjectFileCreator().PopulateMapAsync(map.Name, report.GeodatabasePath, copied.Select(i => new CopiedWorkspaceLayer(
-            i.Source.Facts.Order, i.Source.Facts.Name, i.Source.Facts.Uri, i.OutputName, i.Source.Facts.GroupPath,
-            i.Source.IsRaster ? LayerDataKind.Raster : i.Source.IsTable ? LayerDataKind.StandaloneTable : LayerDataKind.Vector, i.Source.IsTable)).ToList(), ct).ConfigureAwait(true);
+        var copiedLayers = copied.Select(i =>
+        {
+            var facts = i.Source.Facts;
+            var kind = i.Source.IsRaster ? LayerDataKind.Raster : i.Source.IsTable ? LayerDataKind.StandaloneTable : LayerDataKind.Vector;
+            return new CopiedWorkspaceLayer(facts.Order, facts.Name, facts.Uri, i.OutputName, facts.GroupPath, kind, i.Source.IsTable);
+        }).ToList();
+        await new ArcGisProjectFileCreator().PopulateMapAsync(map.Name, report.GeodatabasePath, copiedLayers, ct).ConfigureAwait(true);
 
         await using (var db = NewContext())
         {
@@ -70,6 +76,20 @@
     }
 
     /// <summary>
+    /// Classifies <paramref name="layers"/> and plans the copy of all of them onto the drive that holds
+    /// <paramref name="parentFolder"/>; throws an <see cref="IOException"/> when the copy does not fit there.
+    /// </summary>
+    private static WorkspaceCopyPlan PlanCopy(IReadOnlyList<WorkspaceLayerFacts> layers, string parentFolder)
+    {
+        var sources = layers.Select(WorkspaceLayerSourceClassifier.Classify).ToList();
+        var freeBytes = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(parentFolder))!).AvailableFreeSpace;
+        var plan = WorkspaceCopyPlanner.Plan(sources, sources.Select(s => s.Facts.Uri).ToHashSet(), [], freeBytes);
+        if (plan.DiskShortfall)
+            throw new IOException(Resources.Format("WorkspaceCopyDiskShortfallFormat", WorkspaceCopyPlanner.FormatBytes(plan.RequiredBytes), WorkspaceCopyPlanner.FormatBytes(plan.FreeBytes)));
+        return plan;
+    }
+
+    /// <summary>
     /// The map's layers in contents order, then its standalone tables, as plain facts: group layers give the group path,
     /// a layer whose data can't be found is broken. Runs on Pro's queued thread.
     /// </summary>
@@ -78,22 +98,35 @@
         var facts = new List<WorkspaceLayerFacts>();
         foreach (var layer in map.GetLayersAsFlattenedList().Where(l => l is not GroupLayer).Cast<MapMember>().Concat(map.StandaloneTables))
         {
-            var groups = new List<string>();
-            for (var parent = (layer as Layer)?.Parent as GroupLayer; parent is not null; parent = parent.Parent as GroupLayer) groups.Insert(0, parent.Name);
             var connection = layer.GetDataConnection() as CIMStandardDataConnection;
-            var database = connection?.WorkspaceConnectionString?.Split(';').Select(p => p.Trim())
-                .FirstOrDefault(p => p.StartsWith("DATABASE=", StringComparison.OrdinalIgnoreCase))?[9..];
             var feature = layer as FeatureLayer;
             using var featureClass = feature?.GetFeatureClass();
-            facts.Add(new WorkspaceLayerFacts(layer.URI, layer.Name, groups, facts.Count,
+            facts.Add(new WorkspaceLayerFacts(layer.URI, layer.Name, GroupPathOf(layer), facts.Count,
                 layer switch { FeatureLayer => WorkspaceLayerClass.Feature, RasterLayer => WorkspaceLayerClass.Raster,
                     StandaloneTable => WorkspaceLayerClass.StandaloneTable, _ => WorkspaceLayerClass.Other },
                 connection?.WorkspaceFactory == ArcGIS.Core.CIM.WorkspaceFactory.FileGDB ? WorkspaceDataStore.FileGeodatabase : WorkspaceDataStore.Unknown,
                 IsBroken: feature is not null && featureClass is null,
                 DatasetName: connection?.Dataset,
-                SourcePath: database is null || connection?.Dataset is null ? null : Path.Combine(database, connection.Dataset),
+                SourcePath: DatasetPathOf(connection),
                 FeatureCount: featureClass?.GetCount()));
         }
         return facts;
     }
+
+    /// <summary>The names of the group layers around <paramref name="member"/>, outermost first; empty for a standalone table.</summary>
+    private static List<string> GroupPathOf(MapMember member)
+    {
+        var groups = new List<string>();
+        for (var parent = (member as Layer)?.Parent as GroupLayer; parent is not null; parent = parent.Parent as GroupLayer) groups.Insert(0, parent.Name);
+        return groups;
+    }
+
+    /// <summary>The connection's database path joined with its dataset name, or null when either is missing.</summary>
+    private static string? DatasetPathOf(CIMStandardDataConnection? connection)
+    {
+        const string key = "DATABASE=";
+        var database = connection?.WorkspaceConnectionString?.Split(';').Select(p => p.Trim())
+            .FirstOrDefault(p => p.StartsWith(key, StringComparison.OrdinalIgnoreCase))?[key.Length..];
+        return database is null || connection?.Dataset is null ? null : Path.Combine(database, connection.Dataset);
+    }
 }
